The base page answers the back and forward buttons with a fixed "no", so each derived page that shows several page parts has to write its own history to support them. Let a derived page report the parts it shows, and have the base page take care of back and forward from that. Parts that the page no longer contains should be passed over, showing a new part after going back should discard the old forward steps, and the history should stay bounded at 50 entries. Pages that report nothing must behave exactly as they do today.

The four navigation members of the base page are stubs. OnNavigateBack, OnNavigateForward, CanNavigateBack and CanNavigateForward each return false unconditionally, and the comment in OnNavigateBack says why: the default page keeps no history. The methods are virtual, so a derived page can do better, but it gets no help. It has to override all four and invent the bookkeeping itself, including the rule that the two questions and the two actions must agree with each other.

The file already has the vocabulary for what a page would navigate between. ContainsPagePart tells whether an id belongs to the page, and SelectPagePart is the hook for showing one. On the base page the first returns false and the second is empty, yet together they are exactly what a history needs: a way to check that a remembered id is still valid and a way to go to it. The only missing piece is remembering which ids have been shown, and in what order.

So I want one new entry point for derived pages, a protected method named RecordPagePart, and everything else private. A page calls it when it shows a part, most naturally from its own SelectPagePart override. I consider a separate pair of virtual hooks for showing and validating history entries, but they would duplicate the two part methods under other names, and a page would have to implement both sets. Reusing the existing hooks keeps the surface small.

Recording has to be opt-in. I cannot record from the base SelectPagePart, because that body is empty today and overrides have had no reason to call it, so some would feed the history and others would not. An explicit call makes the page's intention clear. It also leaves existing pages alone: ComputersOverviewPanel and RemediationCenterPage derive from this class, and a page that never records has an empty list and keeps getting false from all four base methods.

For storage I prefer a single list of ids plus an index, currentPart, over two stacks. Back and forward then become the same walk with a step of -1 or 1, and one search serves both the questions and the actions. The index starts at -1 with an empty list. Going back begins the walk at -2 and going forward begins it at 0 with a count of 0, so in both cases the loop ends before it reads anything.

Take a page that contains "list", "details" and "events" and shows them in that order. Under the present lines CanNavigateBack returns false and OnNavigateBack returns false, whatever was shown. With the history, currentPart is 2 after the third part. CanNavigateBack finds index 1 and returns true, and OnNavigateBack selects "details", moves currentPart to 1 and returns true. From there CanNavigateForward finds "events" at index 2 and is true as well.

If that page now shows "list" while it stands on "details", the recording removes "events" from index 2 onwards, appends "list" and leaves currentPart at 2. Forward is then false and back leads to "details". This is the browser convention that people expect from such buttons. Keeping the old forward branch would make the forward button jump to something unrelated to what was just opened.

Parts can disappear while the page is open. Suppose "details" is gone by the time the user is on "events" and presses back. The search asks ContainsPagePart for "details", gets false, moves on to "list" at index 0 and selects that. CanNavigateBack uses the same search, so it does not promise a step that the action then refuses. I leave the missing id in the list instead of deleting it, because a part may come back after a reload, and asking a question should not alter the history.

Skipping creates one more case. With "list", "details", "list" recorded and "details" gone, plain skipping would lead from "list" to the same "list", and the button would appear to do nothing. The search therefore also passes over entries equal to the current id. In this example CanNavigateBack becomes false, which is the honest answer. For the same reason RecordPagePart ignores an id that is already current, so refreshing or reselecting a part does not pile up empty steps.

The trap in this design is re-entrancy. If a page records from its SelectPagePart override, as I recommend, then going back calls SelectPagePart, which calls RecordPagePart with an id that differs from the current one. Without protection that would cut off the forward entries and append a duplicate, and forward could no longer reach the entries that were cut off. A flag, selectingVisitedPart, is set around the call, and recording returns at once while it is set.

The flag is reset in a finally block, and currentPart only moves after SelectPagePart returns. If an override throws, the exception still reaches the caller as it would from any direct call, the position stays on the part that was current before, and later recordings work normally. SelectPagePart returns nothing, so I treat a normal return as success. That is reasonable because ContainsPagePart has just confirmed the id. A page that checks CanNavigateBack inside its own SelectPagePart sees the old position, which is a small price for that safety.

A page can stay open for a long time, so the list needs a bound. I set it at 50 entries and drop the oldest one when a new part exceeds it. Beyond memory, the bound also limits how often a single question calls ContainsPagePart, since an override of that method may search through its children. Empty or null ids are ignored when recording, because they cannot identify a part to return to.

Two comments become false with this and have to change: the one that says the default page keeps no history, and the one that says OnNavigateBack always reports false. The comment in ContainsPagePart remains true, but it should also say that the history relies on the answer, because a page that records parts without overriding that method still gets false everywhere. Whoever drives the buttons probably asks the Can methods after a part changes; when exactly that happens still has to be checked.

Tests can use a small derived page with a settable collection of parts that records from its SelectPagePart override. They should pin down that an untouched page answers false four times, that back and forward walk through three parts and return, that a new part after going back clears forward, that a missing part is skipped in both directions, and that a repeated id adds no step. Two more are worth having: an override that throws leaves the position unchanged, and after 51 distinct parts exactly 49 back steps succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +19,16 @@
         Icon icon;
         IFramework framework;
         string toolTipText;
+
+        // The oldest page part is forgotten when more than this many are recorded.
+        const int MaxVisitedParts = 50;
+
+        // Ids of the recorded page parts, oldest first. currentPart is the index of the part that is
+        // shown now, or -1 when nothing is recorded.
+        readonly List<string> visitedParts = new List<string>();
+        int currentPart = -1;
+        bool selectingVisitedPart;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -87,8 +98,9 @@
         /// <returns>True if the navigation succeeded, flase otherwise.</returns>
         public virtual bool OnNavigateBack()
         {
-            // The default page keeps no history, so it never navigates.
-            return false;
+            // Only parts given to RecordPagePart are in the history, so a page that records nothing
+            // never navigates.
+            return SelectVisitedPart(-1);
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
         /// <returns>True if the navigation succeeded, flase otherwise.</returns>
         public virtual bool OnNavigateForward()
         {
-            return false;
+            return SelectVisitedPart(1);
         }
 
         /// <summary>
@@ -106,8 +118,8 @@
         /// <returns>True if the page can navigate back, false otherwise</returns>
         public virtual bool CanNavigateBack()
         {
-            // Kept in line with OnNavigateBack, which also always reports false.
-            return false;
+            // Kept in line with OnNavigateBack, which uses the same search.
+            return FindVisitedPart(-1) >= 0;
         }
 
         /// <summary>
@@ -116,7 +128,7 @@
         /// <returns>True if the page can navigate forward, false otherwise</returns>
         public virtual bool CanNavigateForward()
         {
-            return false;
+            return FindVisitedPart(1) >= 0;
         }
 
         /// <summary>
@@ -233,7 +245,8 @@
         /// <returns>Always false</returns>
         public virtual bool ContainsPagePart(string id)
         {
-            // The base page has no parts, which is why SelectPagePart does nothing.
+            // The base page has no parts, which is why SelectPagePart does nothing. Pages that call
+            // RecordPagePart must override this, as the history skips parts reported as missing.
             return false;
         }
 
@@ -243,6 +256,80 @@
         /// <param name="id">Id of the page part to select</param>
         public virtual void SelectPagePart(string id)
         {
+        }
+
+        /// <summary>
+        /// Adds a page part to the history used by the back- and forward-buttons.
+        /// Derived pages call this when they show a part, typically from SelectPagePart.
+        /// </summary>
+        /// <param name="id">Id of the page part that is now shown</param>
+        protected void RecordPagePart(string id)
+        {
+            // When the history itself selects a part, only the position in the history moves.
+            if (selectingVisitedPart || string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+
+            // Showing the current part again is not a new step.
+            if (currentPart >= 0 && visitedParts[currentPart] == id)
+            {
+                return;
+            }
+
+            // A new step replaces everything the forward-button could reach.
+            int firstForward = currentPart + 1;
+            visitedParts.RemoveRange(firstForward, visitedParts.Count - firstForward);
+            visitedParts.Add(id);
+            if (visitedParts.Count > MaxVisitedParts)
+            {
+                visitedParts.RemoveAt(0);
+            }
+            currentPart = visitedParts.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the nearest recorded part that differs from the current one and still exists.
+        /// </summary>
+        /// <param name="step">-1 to search backwards, 1 to search forwards</param>
+        /// <returns>Index of the part, or -1 if there is none</returns>
+        private int FindVisitedPart(int step)
+        {
+            for (int i = currentPart + step; i >= 0 && i < visitedParts.Count; i += step)
+            {
+                if (visitedParts[i] != visitedParts[currentPart] && ContainsPagePart(visitedParts[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the part that FindVisitedPart finds and makes it the current one.
+        /// </summary>
+        /// <param name="step">-1 to go back, 1 to go forward</param>
+        /// <returns>True if a part was selected, false otherwise</returns>
+        private bool SelectVisitedPart(int step)
+        {
+            int target = FindVisitedPart(step);
+            if (target < 0)
+            {
+                return false;
+            }
+
+            selectingVisitedPart = true;
+            try
+            {
+                // The position moves last, so it is unchanged if the selection throws.
+                SelectPagePart(visitedParts[target]);
+                currentPart = target;
+            }
+            finally
+            {
+                selectingVisitedPart = false;
+            }
+            return true;
         }
         
         /// <summary>
